The end of the pet fusion scene is vague about rarity. The result block shows only the new pet's rarity tag, so a player reading it cannot tell whether the fusion raised the rarity or left it where it was. The retry button always reads "한 번 더 합성", even when it is about to fuse pets of a different rarity from the ones just used.

The result block should state the outcome, showing old and new rarity after an upgrade and "등급 유지" otherwise. The retry button should name the rarity whenever it differs. Retry on the same rarity keeps its present text.

The result block is what a player actually reads once the animation settles, and its tag row currently holds a single label: the clamped name of pet.r on an rc1 background. That label is built the same way whatever happened. A pet that climbed a step and a pet that stayed level both end as one coloured tag, so the block leaves out the one outcome a fusion is a gamble on.

The only place that spells out the change is the stamp, whose second label joins the names for r and res.pet.r with an arrow. It sits under the title "등급 상승!", so it belongs to the upgrade case, and I take it to be a passing beat of the animation. I still have to check how long it stays up, but even if it lingers, a fusion that did not upgrade gets no such statement at all.

The second button has a related problem. Its comment says it prefers the group whose r matches this scope's r and otherwise takes the first one listed, and again.rarity is set from whichever group won. The text is fixed at "한 번 더 합성" in both cases. "Once more" suggests the same fusion again, while the fallback spends three pets of another rarity. A player could give up pets they meant to keep, so this wording matters more than the tag does.

Take an upgrade with r at 2 and pet.r at 3. Today the row shows PetRarNames[3] alone. With the new lines it shows PetRarNames[2] on rc0 at 0.55 opacity, an arrow, then PetRarNames[3] on rc1 at full strength. With r and pet.r both at 2 and up false, today's row shows PetRarNames[2] alone, and the new one puts the same tag first with "등급 유지" after it in slightly faded white.

For the button, suppose r is 2 and the chosen group has g.r equal to 1. The present text is "한 번 더 합성"; the new text is PetRarNames[1] followed by " 합성". If g.r is 2, the comparison with r holds and the wording stays exactly as it is now. I keep that phrase because it is accurate there, and because adding a name to every retry would make the exceptional case harder to notice.

I branch on up rather than comparing r with pet.r. The scene's effects presumably follow the same flag, so the text agrees with what the player has just watched. Comparing the indices would give the same answer for any sensible result, but if the two ever disagreed, the block would contradict the animation. The wording follows one source of truth, and the names still come from the actual indices.

One alternative is to keep the stamp on screen until the scene closes. That would cover upgrades only, and it would probably compete with the pet and the effect text for space. Another is a further text row below the tag, but the rows are already tight: the tag row sits at 396, the name at 422, the effect text at 452 and the hint at 478. Using the width of the tag row leaves all of those offsets alone and puts the statement right beside the rarity it explains.

Several children in one row raise a layout question that a single tag never did. I cannot assume the asc-tagrow class lays its children out horizontally, so I set the direction, justification and alignment inline on this row. That affects only this element and not any other scene using the class. One visible consequence is that the tag and its note are centred as a pair, so without an upgrade the tag moves somewhat left of where it sits alone. I accept that, since padding the other side would only waste width.

The added pieces go inside tagRow and not directly into ui. The row already carries userData with the current t and is already a child of ui, so whatever per-frame handling reads that start time probably treats the whole row as one element and fades it together. Putting the arrow or the note straight into ui would need its own start time and its own placement. The note and arrow ignore picking, as the row does, so they do not become new click targets.

The clamp to 0..7 now has four users: both names in the stamp, the result tags and the button text. Repeating the indexing expression once more invites a copy that forgets the clamp, so I give it one small method in this scope and let the stamp use it as well. The stamp's text comes out identical, because the same two indices go through the same clamp and are joined by the same arrow. A rarity index above 7 therefore still reads as the last name in every one of these places.

The tag itself also gets a helper, since an upgrade needs two of them in the same style. It returns the label, so the faded look is applied only to the starting rarity, and the new rarity's tag keeps just the class and the background colour it has today. The comments on the result rows and on the buttons should describe the new behaviour too, otherwise they would be incomplete about exactly the part that changes.

A test should pin four cases: up true gives three children in the row, in the order old tag, arrow, new tag; up false gives the tag and then "등급 유지"; a retry group with g.r equal to r keeps "한 번 더 합성"; and a group with another g.r shows that group's name. It is also worth checking by eye that the longest pair of rarity names fits on a narrow overlay, and that the longest name still fits the button, because both widths depend on styles I have not confirmed.

@@ -366,8 +366,7 @@
                 var title = new Label("등급 상승!");
                 title.AddToClassList("fx-stamp-t");
                 stamp.Add(title);
-                // Both rarity indices are clamped to 0..7 before indexing PetRarNames.
-                var sub = new Label(PetRarNames[Mathf.Clamp(r, 0, 7)] + " → " + PetRarNames[Mathf.Clamp(res.pet.r, 0, 7)]);
+                var sub = new Label(FuseRarName(r) + " → " + FuseRarName(res.pet.r));
                 sub.AddToClassList("fx-stamp-s");
                 stamp.Add(sub);
                 stamp.userData = t;
@@ -375,6 +374,42 @@
             }
 
             /// <summary>
+            /// Display name of a rarity; the index is clamped to 0..7 before indexing PetRarNames.
+            /// </summary>
+            internal string FuseRarName(int rar)
+            {
+                return PetRarNames[Mathf.Clamp(rar, 0, 7)];
+            }
+
+            /// <summary>
+            /// Adds one coloured rarity tag to the result's tag row and returns it for further
+            /// styling.
+            /// </summary>
+            internal Label AddRarTag(VisualElement row, int rar, Color col)
+            {
+                var tag = new Label(FuseRarName(rar));
+                tag.AddToClassList("asc-tag");
+                tag.style.backgroundColor = col;
+                row.Add(tag);
+                return tag;
+            }
+
+            /// <summary>
+            /// Adds plain text beside the rarity tags: the arrow of an upgrade or the note that
+            /// the rarity stayed.
+            /// </summary>
+            internal void AddTagNote(VisualElement row, string txt, Color col)
+            {
+                var note = new Label(txt);
+                note.pickingMode = PickingMode.Ignore;
+                note.style.fontSize = 13f;
+                note.style.color = col;
+                note.style.marginLeft = 6f;
+                note.style.marginRight = 6f;
+                row.Add(note);
+            }
+
+            /// <summary>
             /// Anchors the result block so a 640 px tall design sits centred in the overlay: a
             /// height of 900 gives 900/2 − 320 = 130.
             /// </summary>
@@ -385,7 +420,9 @@
 
             /// <summary>
             /// Result rows stack at fixed offsets below TopOffset: tag row 396, name 422, effect
-            /// text 452, hint 478. The effect text uses rc1 lightened 60% toward white.
+            /// text 452, hint 478. The effect text uses rc1 lightened 60% toward white. The tag
+            /// row also states the outcome: after an upgrade the faded starting rarity and an
+            /// arrow come before the new tag, otherwise a short note follows the tag.
             /// </summary>
             internal void ShowResultText()
             {
@@ -397,10 +434,22 @@
                 tagRow.style.top = oy + 396f;
                 tagRow.userData = t;
                 ui.Add(tagRow);
-                var tag = new Label(PetRarNames[Mathf.Clamp(pet.r, 0, 7)]);
-                tag.AddToClassList("asc-tag");
-                tag.style.backgroundColor = rc1;
-                tagRow.Add(tag);
+                // Set inline so that several children sit side by side and centred in this row.
+                tagRow.style.flexDirection = FlexDirection.Row;
+                tagRow.style.justifyContent = Justify.Center;
+                tagRow.style.alignItems = Align.Center;
+                if (up)
+                {
+                    // The starting rarity is faded so the new one stays the main tag.
+                    AddRarTag(tagRow, r, rc0).style.opacity = 0.55f;
+                    AddTagNote(tagRow, "→", Color.white);
+                    AddRarTag(tagRow, pet.r, rc1);
+                }
+                else
+                {
+                    AddRarTag(tagRow, pet.r, rc1);
+                    AddTagNote(tagRow, "등급 유지", WithA(Color.white, 0.7f));
+                }
                 AddLabel(pet.name, "fx-rname", 422f, Color.white);
                 AddLabel(PetEffRich(pet), "fx-rsub", 452f, Color.Lerp(rc1, Color.white, 0.6f));
                 VisualElement hint = AddLabel(
@@ -433,7 +482,8 @@
             /// <summary>
             /// The confirm button always closes. The second button retries a fusion when any fuse
             /// group exists, preferring the group whose r matches this scope's r and otherwise
-            /// taking the first one listed.
+            /// taking the first one listed; in that case the button text names the rarity it will
+            /// fuse.
             /// </summary>
             internal void ShowButtons()
             {
@@ -471,7 +521,9 @@
                     again.us = g.us.GetRange(0, 3).ToArray();
                     again.sp3 = g.sps.GetRange(0, 3).ToArray();
                     again.rarity = g.r;
-                    var more = new Button(again.Run) { text = "한 번 더 합성" };
+                    // "Once more" is only true for the rarity just fused; any other is named.
+                    string fuseTxt = g.r == r ? "한 번 더 합성" : FuseRarName(g.r) + " 합성";
+                    var more = new Button(again.Run) { text = fuseTxt };
                     more.AddToClassList("ap-btn");
                     more.AddToClassList("ap-more");
                     row.Add(more);
